The marker over a chased player looks the same whether the ball is far away or about to hit, so the player gets no cue for when to react. It can also be wrong. It stays up after the ball has passed its target and given up, it stays on a former leader when the new leader gets no marker, and it can be put on someone after the ball has already ended. Make the marker pulse faster as the ball closes in, with the effect tunable in the inspector and possible to switch off, and show it only while that player is really being chased.

The marker is the only thing in this file that tells a player they have been picked out. It is instantiated from Prefab/Target, parented to the target and set to a zero local position, and nothing touches it again until it is destroyed. A ball thirty units behind and a ball two units behind therefore look identical from the target's side. The missing piece is a sense of distance, and the ball already has what it needs for that: each tracking frame it computes its direction from target.position and its own position.

A pulsing marker only helps if the marker can be trusted, so I look at when it is up as well as how it looks. There are three situations where it is misleading today, and all of them would be worse once the marker actively signals danger.

The first is the miss. When the ball's x reaches the target's x, tracking is switched off and Over takes the ball off to the right, ending it three seconds later. Over does nothing about the marker, so the player who has just been passed keeps wearing it until the ball finally ends. The chase is finished, yet the sign says otherwise.

The second is the handover. The marker code sits entirely inside the isPlayer branch. If the lead passes from one player to another, the old marker is destroyed and a new one is built. If it passes to a character for whom isPlayer is false, nothing in that branch runs, LastTarget moves on, and the marker stays on the player who has dropped out of first place.

The third comes after the end. Both a hit and OnLast set isover and destroy the marker, but the ball object lives on for 0.3 or 1 second, and neither place turns tracking off. If a different player takes the lead in that window, the LastTarget comparison sees a change and builds a marker on the new leader. The ball is then destroyed, and the marker, being a child of the character, has nobody left to remove it.

For the signal itself I choose scale. The marker's transform is something the file already handles, while a tint or a blink would depend on which renderer the prefab uses. A sound would need a clip I cannot vouch for. The one thing to check is that the prefab does not animate its own root scale, because that would fight with the pulse.

The pulse is driven by an accumulated phase. Computing it directly from time multiplied by a rate looks simpler, but the rate changes every frame as the gap shrinks, and multiplying a large time by a changing rate makes the size jump about. Adding rate times Time.deltaTime to pulsePhase keeps the motion smooth while it speeds up, and it also freezes when the game's time scale is zero.

With the defaults I settle on, the warning starts at 12 units, the rate runs from 1.5 to 6 pulses per second, and the marker grows by up to 0.35 of its own size. Take a gap of 18 units: today the marker has its normal size, and it still does afterwards, since the gap is not under 12. Take a gap of 6 units: today it is again the normal size, whereas the new rule gives a closeness of 0.5, a rate of 3.75 pulses per second, and a size swinging between 1 and 1.35 times normal. Just before contact the rate approaches 6.

The resting size has to be read after parenting. Assigning the parent keeps the world size and so may change localScale when the character is scaled. If I stored the prefab's scale from before that point, the first pulse could make the marker jump to a different size. Every pulse is computed from the stored resting scale, never from the current one, so error cannot build up.

Setting the warning distance to zero is the natural off switch. A gap is never negative, so a comparison of gap against a distance of zero or less always takes the resting branch, and that same early return means the division by the warning distance never sees zero. Designers who want the still marker back get it without a separate flag.

For removal I want a single helper used by the miss, the handover, the hit and OnLast. It also clears LastTarget. That matters because GetTarget is public and decides on a new marker by comparing LastTarget with the target; if the marker were gone but LastTarget still held the same player, a later call would leave that player unmarked. Putting the call at the top of Over is enough for a miss, as a coroutine runs up to its first yield as soon as it is started, so the marker goes in the same frame.

Clearing LastTarget has a trap, though. After a hit, tracking may still be running, so the next frame would see an empty LastTarget and put a fresh marker on the very player who was just hit. The helper that puts a marker up therefore refuses once isover is set. I prefer that to switching tracking off in each ending, because it also covers a ball that ends before PlayAnimation releases it 1.3 seconds in and starts tracking late. It closes the third situation with the same check.

How the ball steers, when it gives up and what happens on contact are not part of this. The pulse call only reads the gap, right after the direction is set, and the pass check that follows keeps its condition. The new inspector values have defaults in the class, so an existing prefab should pick them up without being opened. The places that refer to this skill from outside, such as the DeathStyle entry and the preloading of its bomb effect, do not depend on the marker.

A play-mode test should pin down the marker's life first: present while a player is chased, gone in the frame the ball passes them, gone when a character with isPlayer false takes the lead, and never created after a hit or after OnLast even if the lead changes before the ball is destroyed. For the pulse it should check that the scale equals the resting scale at or beyond the warning distance, stays between 1 and 1.35 times it inside, and never moves when the distance is zero. A handover between two players should also start the second marker at its resting size.

@@ -5,6 +5,10 @@
  * caster. PlayAnimation, invoked 1.3 s later, releases it and starts tracking, and Update moves
  * and retargets it each frame. OnLast and a hit on the target both disable the collider, remove
  * the marker and schedule destruction.
+ *
+ * The marker shows a player that the ball is after them. It pulses once the ball is within
+ * markerWarnDistance, faster the closer the ball gets, and it is up only while that player is
+ * being chased: it goes when the ball gives up, when the lead passes on and when the ball ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +29,21 @@
 	
 	public ParticleSystem KaqiuEffectAnim;
 	public ParticleSystem KaqiuEffectBombAnim;
+
+	// Gap between ball and target below which the marker pulses; 0 or less keeps it still.
+	public float markerWarnDistance = 12f;
+	// Pulses per second at the edge of the warning distance and right before the hit.
+	public float markerSlowRate = 1.5f;
+	public float markerFastRate = 6f;
+	// Growth at the top of a pulse, as a share of the marker's resting size.
+	public float markerSwell = 0.35f;
+
 	private int level;
 	GameObject t;
 	Transform LastTarget;
+	// Resting local scale of the current marker, and how many pulses it has gone through.
+	private Vector3 markerScale = Vector3.one;
+	private float pulsePhase;
 	
 	void Start()
 	{
@@ -106,8 +122,10 @@
 			{
 				moveDirection = Vector3.Normalize(target.position - this.CacheTransform.position);	
 				
-				// Once the ball passes the target's x, tracking stops and Over turns it right and
-				// ends it three seconds later.
+				PulseMarker(Vector3.Distance(target.position, this.CacheTransform.position));
+				
+				// Once the ball passes the target's x, tracking stops and Over takes the marker
+				// down, turns the ball right and ends it three seconds later.
 				if (this.CacheTransform.position.x >= target.position.x && isTrack)
 				{
 					isTrack = false;
@@ -137,7 +155,7 @@
 				this.CacheCollider.enabled = false;
 				KaqiuEffectAnim.Stop();
 				//飞弹击中角色时顺便把指示箭头删掉
-				Destroy (t);
+				HideMarker();
 				Destroy(this.CacheGameObject, 0.3f);
 			}
 			collision.gameObject.GetComponent<Character>().DeathEvent(DeathStyle.Kaqiu, this.conjure, SkillName.Kaqiu, 0, 0);
@@ -157,21 +175,23 @@
 		if (target.GetComponent<Character>().isPlayer)
 		{
 			// The marker is rebuilt only when the target changes, so per-frame calls from Update
-			// do not recreate it.
+			// do not recreate it or restart its pulse.
 			if (LastTarget == null || LastTarget != this.target){
-				if (t != null){
-					Destroy (t);
-				}
-				t = Instantiate(Resources.Load("Prefab/Target"), this.transform.position, Quaternion.identity) as GameObject;
-				t.transform.parent = target;
-				t.transform.localPosition = Vector3.zero;
-			}
+				ShowMarker(target);
+			}
+		}
+		else
+		{
+			// The new leader gets no marker, but the player who led before must lose theirs.
+			HideMarker();
 		}
 		LastTarget = target;
 	}
 	
 	IEnumerator Over()
 	{
+		// The ball no longer follows anyone from here on, so nobody should be marked.
+		HideMarker();
 		moveDirection = Vector3.right;
         iTween.RotateTo(this.CacheGameObject, iTween.Hash("z", 30, "time", 1, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(3f);
@@ -184,7 +204,61 @@
 		isover = true;
 		this.CacheCollider.enabled = false;
 		KaqiuEffectAnim.Stop();
-		Destroy (t);
+		HideMarker();
 		Destroy(this.CacheGameObject, 1f);
 	}
+	
+	// Puts a fresh marker on the given character, replacing the one that is up.
+	void ShowMarker(Transform owner)
+	{
+		// Tracking can go on for a moment after the ball has ended. A marker made then would
+		// stay on the character for good, since the ball is gone before it could remove it.
+		if (isover)
+		{
+			return;
+		}
+		HideMarker();
+		t = Instantiate(Resources.Load("Prefab/Target"), this.transform.position, Quaternion.identity) as GameObject;
+		t.transform.parent = owner;
+		t.transform.localPosition = Vector3.zero;
+		// Read after parenting, which may change the local scale.
+		markerScale = t.transform.localScale;
+		pulsePhase = 0f;
+	}
+	
+	// Takes the marker down. LastTarget is cleared with it, so that the same character can be
+	// marked again later.
+	void HideMarker()
+	{
+		if (t != null)
+		{
+			Destroy (t);
+		}
+		t = null;
+		LastTarget = null;
+	}
+	
+	// Sizes the marker for the current gap between the ball and its target.
+	void PulseMarker(float gap)
+	{
+		if (t == null)
+		{
+			return;
+		}
+		// Also the way out when the warning is switched off, as a gap is never negative.
+		if (gap >= markerWarnDistance)
+		{
+			t.transform.localScale = markerScale;
+			pulsePhase = 0f;
+			return;
+		}
+		
+		// 0 at the edge of the warning distance, 1 when the ball is on the target.
+		float closeness = 1f - gap / markerWarnDistance;
+		// The phase is summed up frame by frame, so a changing rate does not make the size jump.
+		pulsePhase += Mathf.Lerp(markerSlowRate, markerFastRate, closeness) * Time.deltaTime;
+		// Runs from 0 to 1 and back once per pulse, starting at the resting size.
+		float swell = 0.5f - 0.5f * Mathf.Cos(pulsePhase * 2f * Mathf.PI);
+		t.transform.localScale = markerScale * (1f + markerSwell * swell);
+	}
 }
